The Amazon context menu does not support several file system windows at once. All windows are given the same menu provider, and each request binds it to whichever window asked last, so a menu obtained earlier for one window can end up working for another. Each window should have its own menu provider, kept across repeated requests, without holding closed windows in memory.

The factory keeps a single `_provider` field. The first successful request creates a `FileSystemContextMenuProvider2`, satisfies its imports and stores it. Every later request takes that same object out of the field, and all of them finish by calling `FileSystemUI(fileSystemUI)` on it. That is only sound while one window uses the menu. The provider is shared state, and the binding call says which window it belongs to, so the latest caller wins for everyone holding a reference.

Take two windows, A and B. Today A asks and gets provider P bound to A; then B asks and gets the same P, now bound to B. If A still holds P, its menu commands probably act on B's selection. With a provider per window, A gets P1 and B gets P2, and B's request never touches P1. When A asks a second time it gets P1 again, so repeated requests from one window still reuse the composed object as they do now.

The simplest alternative is to create a new provider on every call, but that gives up the reuse the code clearly wants and runs composition each time a menu is requested. An ordinary dictionary keyed by window would keep the reuse, yet the factory would then hold every window it ever served, and nothing in this method tells it when a window closes. `ConditionalWeakTable` fits better: it compares keys by reference, does not keep the key alive, and lets an entry go even when the value refers back to its own key, which a bound provider most likely does. It lives in `System.Runtime.CompilerServices`, so that namespace has to be imported.

The table is thread-safe, so the two `lock (this)` blocks are no longer needed. `GetValue` may run the creation callback more than once if two threads ask for the same window together, but only one result is kept and both callers receive it. That matches the tolerance the present comment describes, narrowed to one window. If satisfying the imports throws, nothing is stored and the next request tries again, as today. I keep the binding call on every request instead of moving it into creation, because the provider may refresh something when it is bound, and that still has to be checked. Since the table is typed to the concrete class, the cast before that call goes away.

A test should pin down that two different windows receive different instances, that the same window receives the same instance twice, and that a request for B between two requests for A leaves A's provider bound to A. One thing to confirm is that the host passes the same `IFileSystemUI` object for a given window each time; if it wraps the window afresh, the menus stay correct but a provider is composed for each wrapper.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using JalvaDor.Contracts.ComponentModel.Composition;
 using JalvaDor.Contracts.Files.FileSystem.UI;
 using JalvaDor.Contracts.Files.FileSystem.UI.Menu;
@@ -19,7 +20,10 @@
     private IComponentCompositionService _compositionService = null;
     [Import]
     private IAmazonConnectionService _cloudConnectionService = null;
-    private IFileSystemContextMenuServiceProvider _provider;
+
+    // One provider per file system UI. The table does not keep the UIs alive.
+    private readonly ConditionalWeakTable<IFileSystemUI, FileSystemContextMenuProvider2> _providers =
+        new ConditionalWeakTable<IFileSystemUI, FileSystemContextMenuProvider2>();
 
     #endregion
 
@@ -40,30 +44,18 @@
             return false;
         }
 
-        // Examine the current provider in a thread-safe fashion.
-        lock (this)
+        // Reuse the provider of the asking UI, or create it on the first request.
+        // Multiple threads can create one at once, but only one is kept for each UI.
+        var provider = _providers.GetValue(fileSystemUI, _ =>
         {
-            contextMenuServiceProvider = _provider;
-        }
-
-        // Check whether we can reuse the provider.
-        if (contextMenuServiceProvider == null)
-        {
-            // Create the provider.
             var result = new FileSystemContextMenuProvider2();
             _compositionService.SatisfyImportsOnce(result);
-            contextMenuServiceProvider = result;
-
-            // Store the provider in a thread-safe fashion.
-            // Multiple threads can do it at once, but the result is always the same.
-            lock (this)
-            {
-                _provider = contextMenuServiceProvider;
-            }
-        }
+            return result;
+        });
 
         // Bind the provider to the asking UI.
-        ((FileSystemContextMenuProvider2)contextMenuServiceProvider).FileSystemUI(fileSystemUI);
+        provider.FileSystemUI(fileSystemUI);
+        contextMenuServiceProvider = provider;
 
         // Done.
         return true;
